Trainer sign-up only checks that the email entry is non-empty, so text like "trainer example.com" or "trainer@example" is still posted to the server. The app should reject an obviously malformed email before any request goes out, and point the user back to the email field.

Right now `signup23_Clicked` rejects empty entries, then checks that `PasswordEntry.Text` equals `confirmPasswordEntry.Text`, then checks the password length. Once those pass it turns on `Loading` and posts `UserNameEntry.Text` as the email. The email text itself is never checked. Whatever the user typed, including a missing "@" or a stray space, costs a network round trip. At best the user gets back whatever error text the server chooses. At worst an unusable account is created and then carried into `save_profile_newuser`.

I want a local format check that runs before the password checks and before `Loading` is shown. It belongs inside the `else` branch that follows the emptiness test, because there `UserNameEntry.Text` is known to be non-null. I could hand-roll a check with `Contains("@")`, but that still lets through spaces and addresses with no domain dot. A small regular expression, `^[^@\s]+@[^@\s]+\.[^@\s]+$`, says more in one line. It needs `System.Text.RegularExpressions`, which is part of the standard library, so I add that import. The pattern is deliberately loose and should not reject unusual but valid addresses. The server remains the real authority.

For edge cases: "trainer@example.com" passes and behaves exactly as today. "trainer@example" fails because there is no dot after the "@". "trainer example.com" fails because there is no "@" and there is whitespace. " trainer@example.com" with a leading space also fails. I do not trim the text, because I want to stay consistent with the value that is actually sent. On failure the handler shows an alert in the file's existing "Alert" / "Close" style, focuses `UserNameEntry`, and returns. `Loading` was never made visible on that path, so it stays hidden, and no HttpClient is created.

When a bad email and mismatched passwords are both entered, the user now sees the email alert first. The password alerts are unchanged after that. A test should pin three things. A malformed address shows the new alert and sends no request. A well-formed address with mismatched passwords still shows "Passwords are not same ". A valid address with an 8-character password is still posted.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using altevik.Models;
@@ -44,6 +45,15 @@
                 }
                 else
                 {
+                    // Reject obviously malformed addresses before any request is made; the server
+                    // still has the final say on whether the address is acceptable.
+                    if (!Regex.IsMatch(UserNameEntry.Text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                    {
+                        await DisplayAlert("Alert", "Please enter a valid email address", "Close");
+                        UserNameEntry.Focus();
+                        return;
+                    }
+
                     if (this.PasswordEntry.Text != this.confirmPasswordEntry.Text)
                     {
                         await DisplayAlert("Alert", "Passwords are not same ", "Close");
